When the connection to the media service is lost, the player does not handle it well. Commands such as Play, Pause, Seek and Stop still go to the lost service instance because the service task stays completed. The playing timer keeps raising PlayingChanged with zero position and duration. Listeners are never told that playback stopped.

After a disconnect, commands should wait until Android reconnects the service and then run against the new one. Listeners should get a single Stopped status. Events from a stale service should no longer reach subscribers.

The player binds to its service once in the constructor with Bind.AutoCreate. It exposes the connection as a Task<MediaServiceBase> named Service, backed by a readonly TaskCompletionSource. OnServiceConnected stores the bound service in serviceNullable, hooks its MediaFinished and MediaFailed events, and calls TrySetResult. OnServiceDisconnected only sets serviceNullable to null. Its own comment says that only the direct property reads fall back to defaults and that the Service task stays completed. That comment describes the gap exactly. Every command does "await Service", so after a disconnect Play, Pause, Seek and Stop get the old, completed result and call into the service that was just lost.

With Bind.AutoCreate the binding stays registered after onServiceDisconnected, and Android calls OnServiceConnected again once the service runs again. The code already has a natural place to pick up the new instance. It wastes it, though. The TaskCompletionSource is already completed, so TrySetResult on a second connection is ignored and Service keeps handing out the first instance forever. OnServiceConnected does update serviceNullable, so Position and Status read the new service while commands talk to the old one. The two halves of the class then disagree.

The timer is a second symptom. It only stops when the session manager reports a status outside Buffering, Loading and Playing. A lost connection does not go through that handler. If playback was running, the timer keeps firing every 1000 ms and raises PlayingChanged with Position and Duration, which now both fall back to TimeSpan.Zero. No StatusChanged is raised either, so a UI keeps showing a playing state with a progress bar stuck at zero.

My approach is to make Service reflect the current connection rather than the first one. The field serviceTcs stops being readonly. Service becomes a getter that returns serviceTcs.Task under a new serviceLock. OnServiceDisconnected clears serviceNullable and, if the current source is completed, replaces it with a fresh pending one inside the same lock. Commands issued while disconnected then await a task that only completes on the next OnServiceConnected. That keeps the behaviour the file already promises for the first binding: calls made before binding finishes wait rather than fail. It now holds for every gap in the connection.

I considered simpler options. One is to throw from commands while serviceNullable is null. That breaks the contract callers rely on today, because they can call Play before binding and it just waits. Another is to rebind explicitly in OnServiceDisconnected. That is unnecessary, because the registered binding already reconnects, and a second BindService would add a second connection to track. Swapping the pending task keeps the public shape: Service is still a Task<MediaServiceBase> with a getter, so anything that reads it still compiles.

OnServiceConnected needs the mirror rule. If the source is already completed when a connection arrives, it gets replaced before TrySetResult. This covers a connection without a preceding disconnect, and it means a completed Service task always carries the instance stored in serviceNullable. Both fields change together under serviceLock, so a reader never sees a completed task whose result differs from the connected service.

There is a subtle threading issue here. TaskCompletionSource by default may run awaiting continuations synchronously inside TrySetResult. If I call TrySetResult under the lock, a command's continuation could run while the lock is held and call into the service from there. To avoid that, every source comes from a small factory that passes TaskCreationOptions.RunContinuationsAsynchronously, including the one built in the constructor. The existing comment in Play about resuming on the captured context stays true, because asynchronous continuation scheduling does not change which context an await resumes on.

Commands also need protection from a narrow race. A command can fetch Service, the task is already completed, and a disconnect lands before the command runs. A helper named GetConnectedService awaits Service and returns the result only if it is still the same reference as serviceNullable. Otherwise it loops and awaits Service again. This loop cannot spin, because whenever the result no longer matches, the disconnect has swapped in a pending task, so the next await actually waits. Play, Pause, Seek and Stop switch to this helper, and Service stays public for anything else that awaits it directly.

The forwarded events need care too. The current lambdas forward from whichever service they were attached to, forever. After a reconnection the old instance could still raise MediaFinished or MediaFailed and reach subscribers as if it came from this player. Each handler now captures its own connectedService and forwards only while that instance is serviceNullable. I avoid writing named handler methods, because that would need the exact delegate and argument types of the service events. The lambdas already compile against whatever those are. A new subscribedService field records the instance whose events are hooked, so a reconnect to the same instance does not subscribe twice and double-raise every event.

For listeners, I add a lastReportedStatus field, initialised to Stopped and set in the session status handler just before StatusChanged is raised. OnServiceDisconnected always stops the timer with Timeout.Infinite. If lastReportedStatus is not Stopped, it sets it to Stopped and raises StatusChanged with Stopped once. A player that was already stopped or never started raises nothing extra. After reconnecting, the session manager's own status changes resume normal reporting and restart the timer through the existing handler.

The timer stop and the event are raised outside the lock, so no subscriber code runs while serviceLock is held. OnServiceConnected and OnServiceDisconnected arrive on the main thread. The constructor creates the timer right after BindService, so the timer exists before any disconnect callback can run.

Here is an example. The service is connected and playing, with the last reported status Playing, and the connection is lost. Today, Status returns Stopped and Position returns TimeSpan.Zero. PlayingChanged keeps firing with (00:00:00, 00:00:00) every second, no StatusChanged appears, and a following Pause() calls Pause on the lost instance. Afterwards, the timer is stopped, StatusChanged fires once with Stopped, and Pause() waits. When Android reconnects with a new instance, Pause() completes against that instance, and Service now yields the new instance instead of the first one.

A second example is Play(file) called before the first binding. The initial source is pending, so the call waits and then plays on the bound service, exactly as today.

The header comment and the comments in OnServiceConnected, OnServiceDisconnected and Play now describe the new behaviour, since their current wording about the task staying completed would become false. Tests should cover these cases:
- A command issued after a disconnect stays pending until the next connection, then targets the new instance.
- StatusChanged with Stopped fires exactly once on disconnect while active, and not at all while already stopped.
- PlayingChanged stops after a disconnect.
- Events from a replaced service no longer reach subscribers.
- A second connection of the same instance does not duplicate MediaFinished.

@@ -2,10 +2,13 @@
  * Android audio player front end that binds to a media service of type TService and forwards
  * playback commands to it. Binding starts in the constructor. Commands await the Service task,
  * which completes once OnServiceConnected hands over the bound service, so calls made before
- * binding finishes wait rather than fail. Session state changes are mapped to MediaPlayerStatus
+ * binding finishes wait rather than fail. When the connection is lost the Service task is replaced
+ * by a pending one, so commands issued while disconnected wait for Android to reconnect instead of
+ * reaching the lost service. Session state changes are mapped to MediaPlayerStatus
  * and raised as StatusChanged. They also drive a timer that raises PlayingChanged on the UI thread
  * about once a second while buffering, loading or playing. Position, Duration, Buffered and Status
- * read the service directly and fall back to zero or Stopped while it is unbound.
+ * read the service directly and fall back to zero or Stopped while it is unbound. Losing the
+ * connection also stops the timer and raises StatusChanged with Stopped if playback was active.
  */
 using Plugin.MediaManager.Abstractions;
 using Plugin.MediaManager.Abstractions.Enums;
@@ -28,7 +31,16 @@
     {
         private readonly Timer playingTimer;
         private readonly MediaSessionManager sessionManager;
-        private readonly TaskCompletionSource<MediaServiceBase> serviceTcs;
+        private readonly object serviceLock = new object();
+
+        // Replaced with a pending source whenever a completed one no longer matches the connection.
+        private TaskCompletionSource<MediaServiceBase> serviceTcs;
+
+        // The service whose events are already forwarded, so reconnecting to it does not subscribe twice.
+        private MediaServiceBase subscribedService;
+
+        // Last status raised through StatusChanged, so a lost connection reports Stopped only once.
+        private MediaPlayerStatus lastReportedStatus = MediaPlayerStatus.Stopped;
 
         // may be null if unbinded
         private MediaServiceBase serviceNullable;
@@ -37,8 +49,7 @@
         {
             this.sessionManager = sessionManager;
 
-            serviceTcs = new TaskCompletionSource<MediaServiceBase>();
-            Service = serviceTcs.Task;
+            serviceTcs = CreateServiceSource();
 
             var context = App.Instance.AppContext;
 
@@ -60,6 +71,7 @@
             {
                 var newStatus = GetStatusByCompatValue(e);
 
+                lastReportedStatus = newStatus;
                 StatusChanged?.Invoke(this, new StatusChangedEventArgs(newStatus));
                 // Any other status stops the timer, so PlayingChanged is not raised while paused
                 // or stopped.
@@ -83,7 +95,16 @@
 
         public event BufferingChangedEventHandler BufferingChanged; // not supported yet, just make compiler happy
 
-        public Task<MediaServiceBase> Service { get; }
+        public Task<MediaServiceBase> Service
+        {
+            get
+            {
+                lock (serviceLock)
+                {
+                    return serviceTcs.Task;
+                }
+            }
+        }
 
         public TimeSpan Position => serviceNullable?.Position ?? TimeSpan.Zero;
 
@@ -103,49 +124,101 @@
         public void OnServiceConnected(ComponentName name, IBinder binder)
         {
             var mediaServiceBinder = (MediaServiceBinder)binder;
-
-            serviceNullable = mediaServiceBinder.Service;
-            serviceNullable.SessionManager = sessionManager;
-            // Service events are re-raised with this player as the sender.
-            serviceNullable.MediaFinished += (s, e) => MediaFinished?.Invoke(this, e);
-            serviceNullable.MediaFailed += (s, e) => MediaFailed?.Invoke(this, e);
-
-            // TrySetResult completes the task only on the first connection and ignores later
-            // calls.
-            serviceTcs.TrySetResult(serviceNullable);
+            var connectedService = mediaServiceBinder.Service;
+
+            connectedService.SessionManager = sessionManager;
+            if (!ReferenceEquals(connectedService, subscribedService))
+            {
+                subscribedService = connectedService;
+                // Service events are re-raised with this player as the sender, but only while the
+                // service raising them is the connected one.
+                connectedService.MediaFinished += (s, e) =>
+                {
+                    if (ReferenceEquals(connectedService, serviceNullable)) MediaFinished?.Invoke(this, e);
+                };
+                connectedService.MediaFailed += (s, e) =>
+                {
+                    if (ReferenceEquals(connectedService, serviceNullable)) MediaFailed?.Invoke(this, e);
+                };
+            }
+
+            lock (serviceLock)
+            {
+                serviceNullable = connectedService;
+                // A source completed by an earlier connection is replaced, so a completed task
+                // always carries the service connected now.
+                if (serviceTcs.Task.IsCompleted)
+                {
+                    serviceTcs = CreateServiceSource();
+                }
+                serviceTcs.TrySetResult(connectedService);
+            }
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            // Only the direct property reads fall back to defaults here; the Service task stays
-            // completed.
-            serviceNullable = null;
+            lock (serviceLock)
+            {
+                serviceNullable = null;
+                // The binding stays registered and Android reconnects once the service runs again.
+                // Until then commands wait on a fresh pending task instead of the lost service.
+                if (serviceTcs.Task.IsCompleted)
+                {
+                    serviceTcs = CreateServiceSource();
+                }
+            }
+
+            // Direct property reads now fall back to defaults; the timer stops and listeners learn
+            // once that playback ended with the connection.
+            playingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (lastReportedStatus != MediaPlayerStatus.Stopped)
+            {
+                lastReportedStatus = MediaPlayerStatus.Stopped;
+                StatusChanged?.Invoke(this, new StatusChangedEventArgs(MediaPlayerStatus.Stopped));
+            }
         }
 
         public async Task Play(IMediaFile mediaFile)
         {
-            // The first command waits for the binding to complete. Awaiting without ConfigureAwait
-            // resumes on the captured context.
-            var service = await Service;
+            // Commands wait until a service is connected, both before the first binding and after a
+            // lost connection. Awaiting without ConfigureAwait resumes on the captured context.
+            var service = await GetConnectedService();
             await service.Play(mediaFile);
         }
 
         public async Task Pause()
         {
-            var service = await Service;
+            var service = await GetConnectedService();
             service.Pause();
         }
 
         public async Task Seek(TimeSpan position)
         {
-            var service = await Service;
+            var service = await GetConnectedService();
             service.Seek(position);
         }
 
         public async Task Stop()
         {
-            var service = await Service;
+            var service = await GetConnectedService();
             service.Stop();
+        }
+
+        private async Task<MediaServiceBase> GetConnectedService()
+        {
+            while (true)
+            {
+                var service = await Service;
+                // If the connection was lost after the task completed, Service now returns a pending
+                // task, so waiting again blocks until the next connection rather than spinning.
+                if (ReferenceEquals(service, serviceNullable)) return service;
+            }
+        }
+
+        private static TaskCompletionSource<MediaServiceBase> CreateServiceSource()
+        {
+            // Continuations run asynchronously so they never execute while serviceLock is held.
+            return new TaskCompletionSource<MediaServiceBase>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
